The view model keeps the no-fly breach text and the EKF figures only as current values. Once a breach clears, or EKF status goes away, nothing shows that it happened. A negative or NaN variance reaches bound views with no sign that the figure was bad. After a flight, nobody can tell what the operator was shown or when.

Please have these events leave entries in the standard .NET trace output: breach text changes, EKF status coming and going, and variances turning unusable or recovering. Values and notifications must stay as they are, and live channel values must not flood the output.

The airspace text, the EKF flag and the variances are bare observable properties today. The generated setter stores a value and raises a change notification if it differs from the stored one, and that is all. The comment on the airspace text says it is null while the vehicle is outside every zone, so the moment the vehicle leaves a zone, the only evidence of the breach is overwritten. The EKF flag has the same problem: false after a loss looks exactly like the false it starts with.

The variances have a different gap. Their comment says outright that any value, including negative or NaN, is stored and raised as is. That is a fair choice for a view model, because altering the figure would hide what arrived. But a negative variance makes no sense, and neither does one that is not finite, and nothing notes it. Someone looking at an odd gauge cannot tell whether the display or the incoming figure is at fault.

The toolkit already offers the right place to hook in. For each observable property it declares optional partial methods that the setter calls after storing a new value, and one of these receives both the old and the new value. I use that form throughout. The old value lets me name the breach that has just cleared, and it lets me tell a variance going bad from one that is still bad. Subscribing to the class's own PropertyChanged event would mean matching on property names and would lose the old value, so I don't do that.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs one more using directive and no constructor argument, and listeners decide where entries end up. The program may have a logger of its own elsewhere, but nothing in these lines points to one, and I don't want to guess at its interface. If there is one, a trace listener can forward to it.

For the airspace text, any non-null value writes a warning with that text, and null writes an informational entry with the text that was there before. Going from null to "Zone A" leaves no trace at present; afterwards it gives "Airspace breach: Zone A". Going from "Zone A" straight to "Zone B" gives a second warning, which I want, since that is a new fact. Going back to null gives "Airspace breach cleared: Zone B". Assigning the same text again gives nothing, because the setter doesn't treat it as a change. One thing to check is whether the text ever carries a running figure such as a distance, because then each update would be an entry. It probably only describes the zone.

For the flag, turning true writes a short informational entry and turning false writes a warning with the four variances held at that moment. The figures are set independently of the flag, so whoever clears it may have reset them first, in which case the entry shows the reset values. I say so in the comment so that nobody reads more into the numbers than they can bear. I don't print them when the flag turns true, since they may not have been filled in yet.

Variances probably arrive with every telemetry update, so an entry per change would be useless noise. I trace only when a figure crosses between usable and unusable, where usable means finite and at least zero. Take EkfVelocityVariance going from 0.2 to NaN, then to -0.5, then to 0.3. At present all three are stored and raised with no record. With the new behaviour they are still stored and raised, the first writes "EkfVelocityVariance is negative or not finite: NaN (was 0.2)", the second writes nothing, and the third writes "EkfVelocityVariance is usable again: 0.3 (was -0.5)". Zero counts as usable, so the starting value of 0.0 causes no entry.

I format the numbers with the invariant culture, so that 0.2 reads the same whatever the machine's regional settings are. The RC and servo channels stay untraced on purpose. They are live values that the flight mode and servo cards read, and entries for them would bury the few that matter. A sentence at the RC channels records that decision.

The main compile risk is that the class is partial. If another part already implements the same two-argument hook for one of these six properties, the two will clash, and that has to be checked. A one-argument hook elsewhere can coexist. Callers see no difference in the properties themselves: a test that polls AirspaceBreachText until it is non-null still gets its text, since the hooks assign nothing.

Tests should attach a listener and pin down the transitions: a breach set, replaced and cleared gives three entries in that order; a repeated text gives none. For a variance, a run of bad values should give exactly one warning, with NaN, positive infinity and a negative number each covered, and the property should still return the bad value unchanged. The header comment says the members share no logic, which stops being true, so it needs rewording, as does the comment about the missing range check.

@@ -3,9 +3,11 @@
  * values, an airspace warning text and EKF status figures. Each member is a CommunityToolkit
  * [ObservableProperty] partial property. The source generator supplies its storage and a setter
  * that raises change notifications only when the new value differs from the stored one. The
- * members share no logic and impose no call order.
+ * members impose no call order. Changes of the airspace text and of the EKF status are also
+ * written to System.Diagnostics.Trace, so that they can be followed after the event.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace GcsX.ViewModels;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The sixteen RC channel properties all start at 1500, so a bound view shows that value until
-    /// something first assigns the channel.
+    /// something first assigns the channel. RC and servo values are deliberately not traced: they
+    /// are live values and would bury the airspace and EKF entries.
     /// </summary>
     [ObservableProperty]
     public partial ushort RcCh1 { get; set; } = 1500;
@@ -92,6 +95,17 @@
     public partial string? AirspaceBreachText { get; set; }
 
     /// <summary>
+    /// Traces every new breach text, and the last one shown once the text is cleared.
+    /// </summary>
+    partial void OnAirspaceBreachTextChanged(string? oldValue, string? newValue)
+    {
+        if (newValue is null)
+            Trace.TraceInformation($"Airspace breach cleared: {oldValue}");
+        else
+            Trace.TraceWarning($"Airspace breach: {newValue}");
+    }
+
+    /// <summary>
     /// Starts false, and the four variance properties below start at 0.0. They are set
     /// independently, so nothing in this file keeps the flag and the variances in step.
     /// </summary>
@@ -99,8 +113,21 @@
     public partial bool HasEkfStatus { get; set; }
 
     /// <summary>
-    /// Plain doubles with no range check here; any value assigned, including negative or NaN, is
-    /// stored and raised to bound views as is.
+    /// Traces the EKF status coming and going. The entry for its loss carries the variances held at
+    /// that moment, which may already have been reset by whoever cleared the flag.
+    /// </summary>
+    partial void OnHasEkfStatusChanged(bool oldValue, bool newValue)
+    {
+        if (newValue)
+            Trace.TraceInformation("EKF status available");
+        else
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"EKF status no longer available: velocity={EkfVelocityVariance}, posHoriz={EkfPosHorizVariance}, posVert={EkfPosVertVariance}, compass={EkfCompassVariance}"));
+    }
+
+    /// <summary>
+    /// Plain doubles; any value assigned, including negative or NaN, is stored and raised to bound
+    /// views as is. A figure that turns negative or not finite is traced, never rejected.
     /// </summary>
     [ObservableProperty]
     public partial double EkfVelocityVariance { get; set; }
@@ -114,4 +141,32 @@
     [ObservableProperty]
     public partial double EkfCompassVariance { get; set; }
 
+    partial void OnEkfVelocityVarianceChanged(double oldValue, double newValue) =>
+        TraceEkfVariance(nameof(EkfVelocityVariance), oldValue, newValue);
+    partial void OnEkfPosHorizVarianceChanged(double oldValue, double newValue) =>
+        TraceEkfVariance(nameof(EkfPosHorizVariance), oldValue, newValue);
+    partial void OnEkfPosVertVarianceChanged(double oldValue, double newValue) =>
+        TraceEkfVariance(nameof(EkfPosVertVariance), oldValue, newValue);
+    partial void OnEkfCompassVarianceChanged(double oldValue, double newValue) =>
+        TraceEkfVariance(nameof(EkfCompassVariance), oldValue, newValue);
+
+    /// <summary>
+    /// Traces a variance only when it crosses between usable and unusable, so a run of good or of
+    /// bad figures does not write an entry per update.
+    /// </summary>
+    private static void TraceEkfVariance(string name, double oldValue, double newValue)
+    {
+        bool isUsable = IsUsableEkfVariance(newValue);
+        if (isUsable == IsUsableEkfVariance(oldValue))
+            return;
+
+        if (isUsable)
+            Trace.TraceInformation(FormattableString.Invariant($"{name} is usable again: {newValue} (was {oldValue})"));
+        else
+            Trace.TraceWarning(FormattableString.Invariant($"{name} is negative or not finite: {newValue} (was {oldValue})"));
+    }
+
+    private static bool IsUsableEkfVariance(double variance) =>
+        double.IsFinite(variance) && variance >= 0;
+
 }
